The positioner setup page trusts the calibration file completely. If an array is missing, null or too short, filling the fields stops part way with a bare "index out of range" or "null reference" message. A null score array can also make the Save button throw. Worse, a file whose score is good but whose later values are short lets Save close the node as saved while no script is written. Inverted joint limits and a negative speed limit go straight into the robot script.

A load should either fully succeed or leave nothing usable behind, and the popup should say what is wrong with the file. Save must never pass without a script to write.

Today ReadDataFromFile deserializes the file straight into the `data` field and, if the result is not null, fills the text boxes one value at a time. Only after that does it clear UserSaveData and build the Aux_ command block. Nothing checks the arrays before they are indexed. System.Text.Json replaces the constructor's arrays with whatever the file holds. A key given as JSON null becomes a null array, and a short list becomes a short array. The first out-of-range or null access throws into the general catch, which shows "File reading error:" followed by the runtime's message.

The damage is not just the vague message. By the time the exception fires, `data` already points at the new, broken object. Suppose a file has `calibratedScore` of [0.8, 0.5] and `calibratedDH` of [1, 2, 3, 4, 0]. The base and score fields fill in and the AUX1 DH fields fill in. Then reading index 5 for AUX2_DH_Theta throws. UserSaveData is still empty on a first load, or still holds an older block on a repeated load, because Clear and Add come later. Btn_Save_Click only compares `data.calibratedScore[0]` with 0.01. Since 0.8 passes, it sets fgSave and closes the node, and InscribeScript then appends nothing, or a block built from a file that no longer matches. If `calibratedScore` itself is null, the Save handler dereferences it and throws inside an event handler.

Some values are well formed but make no sense. With `AUXJointLimit` of [90, -90, -180, 180], the block today contains `Aux_SetJointOverLimit({90,-90,-180,180})`. A negative `AUXSpeedLimit` goes out as `Aux_SetJointSpeedLimit(-5)`. Both are plainly wrong for a lower/upper limit pair and for a speed cap, and the page is the last point where a person can see them before they reach the controller.

I want one place that decides whether a deserialized Data can be used, before any field is touched. A new CheckData takes the loaded object and returns null when it is usable. Otherwise it returns a message that names the first problem. A JSON null still gives "Do calibration first", the same text the `data != null` branch shows today. Each array is checked for null and for a minimum length: 6 for AUXBase, 2 for calibratedScore, 9 for calibratedDH and 4 for AUXJointLimit. For calibratedDH I require nine values, not the ten the class allocates. The loader reads index 8 at most and sends a literal 0 in place of index 9, so any nine-value file that works today keeps working. After the lengths, each lower limit must not be above its upper one, and the speed limit must not be negative. Equal limits stay allowed. A small CountOf helper takes an Array, so the float and int arrays share one message format, and it counts a null array as zero values.

I thought about just catching IndexOutOfRangeException and NullReferenceException around the fill-in code. That would still leave `data` pointing at a broken object and a half-filled page, and it could not catch inverted limits at all, because those do not throw. Checking first also means the text boxes are filled only from data that will also produce a script, so the page and the script can no longer disagree.

The second piece is making every failed load drop what an earlier load left behind. A new ResetLoadedData puts a fresh default Data into `data` and clears UserSaveData. The default Data has a zero score, so Save is refused afterwards. I call it in four places: when CheckData rejects the file, when the file list has entries but not "Positioner_Cal", when the list is null or empty, and in a new catch for JsonException. That last catch covers text that is not JSON at all, an empty string, and a value of the wrong type, such as a fraction for the integer speed limit. The message box text stays "File reading error:" plus the exception message. The empty-list case stays silent as before; it just no longer keeps a stale block.

I leave the general catch without a reset on purpose. Reading the file list or the file there gives no information about the file's content. The other thing that can throw there is the copy to the base directory, and that only happens after a validated block has been added to UserSaveData. Refusing Save because a debug copy could not be written would be a new failure mode nobody asked for. I only reword its comment, since it no longer receives parse errors or short arrays.

In Btn_Save_Click I add `UserSaveData.Count == 0` to the refusal condition. After the reset work the score check alone should already cover every failure path. Still, the rule I actually want is "never report a save that writes nothing", and stating it directly costs one condition. The refusal branch is unchanged: it shows "Do calibration first" and disables the button, so a rejected file behaves like an uncalibrated one on Save.

With the new lines, the short-DH file above shows "Calibration file: calibratedDH needs 9 values, found 5" in the popup. The text boxes keep whatever they showed before, `data` goes back to all zeros and UserSaveData is empty. Save then shows "Do calibration first" and disables itself instead of closing. The inverted-limit file shows "Calibration file: AUX1 lower joint limit 90 is above its upper limit -90" and produces no block. A well-formed file with scores [0.8, 0.5] and sane limits goes through exactly as today: same field formats, same block and the same copy on disk.

The popup closes after two seconds, so CheckData stops at the first problem instead of listing all of them. A file with several faults is fixed one message at a time. That is acceptable because these files are produced by the calibration tool, not typed by hand.

Some comments would become false, so I rewrite them. The header describes the check and the clearing. The UserSaveData comment says a missing, malformed or rejected file leaves no entry. The `data` comment mentions the reset. The Data class comment said short arrays land in the catch block and now points to CheckData and its rules. The comment above the deserialize call no longer talks about a warning branch reached only by JSON null.

Callers keep working. InitializeNode, InscribeScript and the constructor keep their signatures. A page built without a host still stops at the provider check in UserControl_Loaded, so InscribeScript on such a page writes nothing, as it does now. The new members are private.

A test should pin down the following with a fake text file provider. A file with a null `calibratedScore` leaves Save refused and does not throw. A file with eight DH values is rejected and the message says found 8, while nine are accepted. Limits of [10, 10, 0, 5] pass and [11, 10, 0, 5] fail. A speed of 0 passes and -1 fails. Loading a valid file and then an invalid one leaves InscribeScript writing nothing even after a Save attempt. And a valid file still yields the same single command block as before.

@@ -2,9 +2,12 @@
  * Loads a saved positioner calibration for a TMflow node, shows it in the page and builds the
  * script that the node writes when it is saved. The host first calls InitializeNode to hand over
  * its API object. On Loaded, ReadDataFromFile reads the text file "Positioner_Cal" as JSON into
- * Data and fills the text boxes. It also builds one block of Aux_ commands, keeps it in
- * UserSaveData and writes a copy to disk. The Save button sets fgSave only when the first
- * calibration score is at least 0.01, and InscribeScript emits the block only when fgSave is set.
+ * Data and checks it with CheckData. A complete and consistent file fills the text boxes, builds
+ * one block of Aux_ commands, keeps it in UserSaveData and writes a copy to disk. A missing,
+ * malformed or rejected file clears Data and UserSaveData instead, and the page says why where
+ * there is something to report. The Save button sets fgSave only when the first calibration score
+ * is at least 0.01 and a block was built, and InscribeScript emits the block only when fgSave is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,14 @@
 
     /// <summary>
     /// Script entries for InscribeScript; a successful load leaves exactly one entry holding the
-    /// whole command block.
+    /// whole command block, and a missing, malformed or rejected file leaves none.
     /// </summary>
     List<string> UserSaveData = new List<string>();
     Dictionary<string, object> NodeConfigs = new Dictionary<string, object>();
     /// <summary>
     /// With this default instance every score is 0, so Save is refused until a file with a score of
-    /// at least 0.01 has been loaded.
+    /// at least 0.01 has been loaded. ResetLoadedData puts a fresh default instance back whenever a
+    /// load fails.
     /// </summary>
     Data data = new Data();
     public MainPage()
@@ -88,8 +92,9 @@
 
     /// <summary>
     /// JSON shape of the calibration file; property names serve as the JSON keys. Deserializing
-    /// replaces the arrays with the file's own. ReadDataFromFile then needs at least 6 base, 2
-    /// score, 9 DH and 4 limit values, or it lands in its catch block.
+    /// replaces the arrays with the file's own, which may be null or short. CheckData requires at
+    /// least 6 base, 2 score, 9 DH and 4 limit values, lower limits not above upper ones and a
+    /// speed limit that is not negative, and ReadDataFromFile rejects any file that fails it.
     /// </summary>
     public class Data
     {
@@ -241,9 +246,10 @@
     {
         if (data != null)
         {
-            // A score of 0.00 fails this check and 0.01 or more passes. Once disabled here, the
-            // button is not re-enabled by this class.
-            if(data.calibratedScore[0] < 0.01)
+            // A score of 0.00 fails this check and 0.01 or more passes. A score alone is not
+            // enough: without a command block InscribeScript would write nothing, so Save is
+            // refused then as well. Once disabled here, the button is not re-enabled by this class.
+            if(data.calibratedScore[0] < 0.01 || UserSaveData.Count == 0)
             {
                 ShowWarningPopup("Do calibration first");
                 Btn_Save.IsEnabled = false;
@@ -257,6 +263,77 @@
             
         }        
         
+    }
+
+    /// <summary>
+    /// Returns null when a deserialized calibration can be shown and turned into script, or a
+    /// message naming the first problem otherwise. The required counts are the highest index that
+    /// ReadDataFromFile reads plus one; index 9 of the DH values is never read, so nine are enough.
+    /// </summary>
+    private string CheckData(Data loaded)
+    {
+        if (loaded == null)
+        {
+            return "Do calibration first";
+        }
+
+        if (loaded.AUXBase == null || loaded.AUXBase.Length < 6)
+        {
+            return "Calibration file: AUXBase needs 6 values, found " + CountOf(loaded.AUXBase);
+        }
+
+        if (loaded.calibratedScore == null || loaded.calibratedScore.Length < 2)
+        {
+            return "Calibration file: calibratedScore needs 2 values, found " + CountOf(loaded.calibratedScore);
+        }
+
+        if (loaded.calibratedDH == null || loaded.calibratedDH.Length < 9)
+        {
+            return "Calibration file: calibratedDH needs 9 values, found " + CountOf(loaded.calibratedDH);
+        }
+
+        if (loaded.AUXJointLimit == null || loaded.AUXJointLimit.Length < 4)
+        {
+            return "Calibration file: AUXJointLimit needs 4 values, found " + CountOf(loaded.AUXJointLimit);
+        }
+
+        // Equal limits are accepted; only a lower limit above its upper one is refused.
+        if (loaded.AUXJointLimit[0] > loaded.AUXJointLimit[1])
+        {
+            return "Calibration file: AUX1 lower joint limit " + loaded.AUXJointLimit[0].ToString("0")
+                + " is above its upper limit " + loaded.AUXJointLimit[1].ToString("0");
+        }
+
+        if (loaded.AUXJointLimit[2] > loaded.AUXJointLimit[3])
+        {
+            return "Calibration file: AUX2 lower joint limit " + loaded.AUXJointLimit[2].ToString("0")
+                + " is above its upper limit " + loaded.AUXJointLimit[3].ToString("0");
+        }
+
+        if (loaded.AUXSpeedLimit < 0)
+        {
+            return "Calibration file: AUXSpeedLimit must not be negative, found " + loaded.AUXSpeedLimit.ToString("0");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Number of values in an array read from the file, where a JSON null counts as none.
+    /// </summary>
+    private static int CountOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    /// <summary>
+    /// Drops what an earlier load left behind, so that Save is refused and InscribeScript has
+    /// nothing to write until a file passes CheckData again. The text boxes keep what they show.
+    /// </summary>
+    private void ResetLoadedData()
+    {
+        data = new Data();
+        UserSaveData.Clear();
     }
 
     private void ReadDataFromFile()
@@ -283,10 +360,12 @@
             {
                 if (fileList.Contains(strFileName))
                 {
-                    // Malformed JSON throws and ends in the catch below, while the literal JSON
-                    // null gives null and reaches the warning branch.
+                    // Malformed JSON throws and ends in the JsonException catch below. The literal
+                    // JSON null, null or short arrays, inverted joint limits and a negative speed
+                    // limit are refused by CheckData before any field is filled.
                     data = JsonSerializer.Deserialize<Data>(parameters);
-                    if (data != null)
+                    string strProblem = CheckData(data);
+                    if (strProblem == null)
                     {
                         Base_X.Text = data.AUXBase[0].ToString("0.00");
                         Base_Y.Text = data.AUXBase[1].ToString("0.00");
@@ -359,22 +438,40 @@
                     }
                     else
                     {
-                        ShowWarningPopup("Do calibration first");
+                        // The message names what is wrong, or asks for a calibration when the
+                        // file holds the JSON null.
+                        ResetLoadedData();
+                        ShowWarningPopup(strProblem);
                     }
                 }
                 else
                 {
                     // Reached when the list has files but not this one; an empty or null list
-                    // shows nothing.
+                    // shows nothing and is handled below.
+                    ResetLoadedData();
                     ShowWarningPopup("Do calibration first");
                 }     
               
             }
+            else
+            {
+                // No text files at all: nothing is shown, but an earlier load is not kept either.
+                ResetLoadedData();
+            }
            
         }
+        catch (JsonException ex)
+        {
+            // Text that is not valid JSON, or a value of the wrong type, leaves nothing of an
+            // earlier load behind.
+            ResetLoadedData();
+            MessageBox.Show($"File reading error: {ex.Message}");
+        }
         catch (Exception ex)
         {
-            // Errors from reading, parsing, short arrays or writing the copy all end up here.
+            // Errors from reading the list or the file, or from writing the copy, end up here and
+            // keep whatever Data and UserSaveData hold at that point; a failed copy comes only
+            // after a checked block has been kept.
             MessageBox.Show($"File reading error: {ex.Message}");
         }
     }
